Display text for a tree node fails with an exception when a message object is not the expected type or has no communication matrix above it, while mismatched nodes and gateways just read "unknown". Every such case should give readable text, naming the mismatched object's type, so that bad model data can be traced.

GetDisplayString treats the same kind of fault in two ways. When the object type is Node or Gateway, the wrapped object is tested with `as`, and a mismatch yields the bare word "unknown". When it is Message or FeatureMessage, the object is hard cast to IMessage, so a mismatch throws InvalidCastException. The next line reads Name straight from the result of GetFirstParent, so a null result there ends in a NullReferenceException. I infer that GetFirstParent returns null when no matrix is found; if it throws instead, that case needs another look.

A display string is a poor place to throw, since one bad object would probably stop a whole list or tree from being labelled. I therefore bring the message branch in line with the other two rather than making those stricter. But "unknown" alone says neither what was expected nor what was found, so all three mismatches now share one wording that carries the expected kind and the runtime type name. Catching exceptions around the whole method would be shorter, but it would also hide faults that have nothing to do with these mismatches.

Take a wrapped object of a class called Cluster. Reported as Node it gives "unknown" today and "unknown node (Cluster)" afterwards; reported as Message it throws today and gives "unknown message (Cluster)" afterwards. A valid message whose matrix lookup returns null keeps its own name and uses "unknown node" where the matrix name would stand. That is better than discarding the label, because the message itself is sound.

The Node and Gateway branches return "unknown" even for a null object, so the shared wording must not call GetType on null; it prints "null" as the type. Any code that compares the label with exactly "unknown" would notice the new text, which still has to be checked. Tests should pin down the three mismatches, the message without a matrix, and unchanged labels for valid objects.

@@ -46,11 +46,18 @@
       public string GetDisplayString(string macro = null)
       {
         // Each read of ObjectType reruns the enum visitor with version 5. Both message kinds are
-        // cast to IMessage.
+        // cast to IMessage; an object that is not one gets the unknown text.
         if (ObjectType == ObjectType.Message || ObjectType == ObjectType.FeatureMessage)
         {
-          IMessage message = (IMessage)Object;
-          string nodeName = message.GetFirstParent<ICommunicationMatrix>().Name;
+          IMessage message = Object as IMessage;
+          if (message == null)
+          {
+            return GetUnknownText("message");
+          }
+
+          // A message outside any communication matrix still shows its own name.
+          var matrix = message.GetFirstParent<ICommunicationMatrix>();
+          string nodeName = matrix != null ? matrix.Name : "unknown node";
           string messageName = message.Name;
           // A fixed en-US culture keeps the hex text independent of the current culture.
           NumberFormatInfo format = new CultureInfo("en-US", false).NumberFormat;
@@ -74,7 +81,7 @@
             return node.Name;
           }
 
-          return "unknown";
+          return GetUnknownText("node");
         }
 
         if (ObjectType == ObjectType.Gateway)
@@ -85,12 +92,19 @@
             return gateway.Name;
           }
 
-          return "unknown";
+          return GetUnknownText("gateway");
         }
 
 
         // Any other object type falls back to the wrapped object's own ToString.
         return Object.ToString();
+      }
+
+      // Names the expected kind and the actual type, e.g. "unknown node (Cluster)".
+      private string GetUnknownText(string kind)
+      {
+        string typeName = nodeObject != null ? nodeObject.GetType().Name : "null";
+        return "unknown " + kind + " (" + typeName + ")";
       }
 
       public string GetKey(int version)
